The four gateway calls (scan payment, payment query, refund, refund query) each carry their own copy of the signing, serializing, logging and posting steps, and the copies have drifted. A refund query is logged in exactly the same words as a refund, and the scan payment logs only the base address, not the one it posts to. Have all four share one request flow, with what is sent to the gateway and what callers get back unchanged. Every request log line should state the full address called, and refund query log lines, failures included, should be distinguishable from refund ones.

Each of the four public methods does the same work around a handful of lines that are really its own. It formats a url from PostUrl, starts a dictionary with accessid, adds its entries, builds paramsMap from getParamSrc and the trimmed signKey, adds sign, serializes, logs, converts to bytes, posts and logs the reply. Only the entries, the address segment, the log wording and the reply type differ. The signing rule is therefore written four times, although the gateway presumably has just one.

The copies already disagree, which makes this more than a matter of taste. HKMQrefundquery logs its request, its reply and its failure with the very wording HKMQrefund uses. HKMQpassivepay does log an address, but it passes PostUrl while the post goes to url, so the logged address lacks the final segment. The query and both refund calls log no address at all.

The refund pair is where this hurts most. The refund code calls HKMQrefund and can follow it with HKMQrefundquery on the same refundApply, so the two sets of lines are likely to sit close together in the payment log. Both carry the same out_refund_no, and the request body is passed through AesEncrypt before logging, so the readable part of the line gives no hint which operation it belongs to.

Take a refund with RefundOrderID R1, and write B for the base address. Today the refund's request line ends its label in 支付退款请求参数 followed by the encrypted body, and the refund query for R1 writes the same label with its own encrypted body. Under the new lines the refund keeps that label and gains 请求地址 with B/refund, while the query's label becomes 支付退款查询请求参数 and its address is B/refundquery.

For a scan payment the label stays as it is and only the address changes. Today the line closes with 请求地址 and B, although the request goes to B/passivepay. Afterwards it closes with B/passivepay, because the same local url is handed both to the log call and to httpPost. That is the property I want: the address that is logged cannot differ from the address that is called.

What goes over the wire must not move at all. The dictionary still begins with accessid, the method's own entries follow in their present order, and sign is added last, after getParamSrc has produced its text. For a payment query with order O1 the posted JSON still has accessid, out_trade_no and sign in that sequence. The signature is still MD5Encrypt over the getParamSrc text with the trimmed key directly behind it.

The comment next to accessid says it takes no part in the signature, while the description of the signing text lists it. I don't need to settle that here. Whatever getParamSrc does with the entry, it receives the same dictionary contents as before, so the result is the same. I carry both comments over as they stand rather than guess which one is right.

The obvious larger step would be one generic method that also creates the JsonFile and returns the typed reply. I decide against it. JsonFile may well put constraints on its type parameter that a generic method would have to repeat, and I would have to check that first. Returning the reply as a string and leaving the two mapping lines in each method costs little, and it keeps each reply type visible where it is returned.

Passing the segment and the log wording as two loose strings would work too, but that is just how a refund query ends up under the refund's name: somebody copies a call and changes one of the two. A small private type, GatewayOperation, holding both values, with one instance per operation, ties them together. A method then names its operation once and gets the matching address and wording.

The try/catch stays in every method. The comment at the top of the file tells callers that any exception becomes a null return, and reading the configuration can throw just as posting can. Since the starting dictionary and the signed post are both called from inside the existing try, an exception from either still reaches the same catch and still ends in null. Only the refund query's failure text changes, so that it also names the query.

PostUrl is a public static field that can be assigned, so the full address must not be worked out once when the class loads. PostSigned formats it from PostUrl on every call, as each method does now. If something points PostUrl elsewhere at startup, the next request follows it, and so does the address in its log line.

An empty reply deserves a thought, because httpPost returns an empty string when the transport fails. The shared flow does not interpret the reply: it logs it and hands it back, and the method passes it to JsonFile as before. Adding a check there would change what callers receive on a failed connection, which is a separate decision and not part of this work.

The comments need to follow. The file header says each method signs and posts by itself, and the summary on PostUrl says each method appends its own segment; both become untrue. The notes on the signing text, on adding sign last, on the encrypted request log and on the empty reply move to where those steps now live, so they apply to all four operations instead of seeming to concern the scan payment alone.

A test should pin down the request first. With fixed configuration values and a local listener behind PostUrl, each method should hit its own segment and post JSON with the same keys, order and sign value as before. The log is the second thing to check: the request line should end in the address that was hit, and a refund and a refund query for R1 should give different labels for request, reply and failure. Finally, a configuration that makes Trim throw should still give null from all four.

@@ -1,9 +1,10 @@
 /*
  * Calls the HKMQ polymeric gateway for four operations: scan-to-pay with a customer's payment
  * code, payment query, refund and refund query. Each method builds a string dictionary from
- * configuration and the incoming object, then signs it with HKMQHelper.getParamSrc plus the
- * configured sign key hashed by HKMQHelper.MD5Encrypt, and adds the sign entry last. It serializes
- * the dictionary to JSON, posts it with HKMQHelper.httpPost, and maps the reply into
+ * configuration and the incoming object and hands it to PostSigned with the GatewayOperation it
+ * performs. PostSigned is the one place where a request is signed (HKMQHelper.getParamSrc plus the
+ * configured sign key, hashed by HKMQHelper.MD5Encrypt, sign entry last), serialized to JSON,
+ * logged and posted with HKMQHelper.httpPost. The method then maps the reply into
  * ReturnHKMQPayMaster or ReturnHKMQRefundMaster through JsonFile. Any exception is logged and
  * becomes a null return, so callers must check for null before reading return_code, trade_status
  * or refund_status.
@@ -23,8 +24,8 @@
     public class HKMQPayBLL
     {
         /// <summary>
-        /// Base address shared by all four calls; each method appends its own segment: /passivepay,
-        /// /query, /refund or /refundquery.
+        /// Base address shared by all four calls; PostSigned appends the segment of the operation:
+        /// /passivepay, /query, /refund or /refundquery. It is read again on every call.
         /// </summary>
         public static string PostUrl = "http://203.0.113.10:8080/api/v1/pay/polymeric";
         /// <summary>
@@ -36,9 +37,7 @@
         {
             try
             {
-                string url = string.Format("{0}/passivepay", PostUrl);
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("accessid", APICommonData.HKMQConfig.appid.Trim());//应用接入认证ID,不参与验签
+                Dictionary<string, string> dict = CreateParams();
                 dict.Add("merch_no", APICommonData.HKMQConfig.mchId.Trim());//商户号
                 dict.Add("out_trade_no", payMaster.PayOrdNo);//海科码钱支付请求单号
                 dict.Add("total_amount", payMaster.PayAmt.ToString());//支付金额
@@ -46,22 +45,7 @@
                 // The pn entry comes from payStoreAuthToken in the HKMQ configuration and, unlike
                 // appid and mchId, is not trimmed.
                 dict.Add("pn", APICommonData.HKMQConfig.payStoreAuthToken);//pn号
-                // The signing text is the sorted list with the sign key appended directly, with no
-                // separator: accessid=A&auth_code=C&merch_no=M&out_trade_no=O&pn=P&total_amount=T
-                // followed by the key text, so every entry added above is covered.
-                string paramsMap = string.Format("{0}{1}", HKMQHelper.getParamSrc(dict), APICommonData.HKMQConfig.signKey.Trim());
-                // sign must be added only after getParamSrc has run; adding it earlier would fold
-                // the signature into its own hash.
-                dict.Add("sign", HKMQHelper.MD5Encrypt(paramsMap));//签名
-                string body = JsonConvert.SerializeObject(dict);
-                // The outgoing JSON, sign included, is passed through DESHelper.AesEncrypt before
-                // logging, while the reply below is logged as received.
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付被扫请求参数:{0},请求地址:{1}",DESHelper.AesEncrypt(body), PostUrl));
-                byte[] Postdata = Encoding.UTF8.GetBytes(body.ToString());
-                // httpPost returns an empty string on any transport failure, so result may be
-                // empty here and is still handed to JsonFile.
-                string result = HKMQHelper.httpPost(url, Postdata);//返回结果为json字符串
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付被扫接口返回参数:{0}", result));
+                string result = PostSigned(PassivePay, dict);//返回结果为json字符串
                 JsonFile<ReturnHKMQPayMaster> jsonFile = new JsonFile<ReturnHKMQPayMaster>();
                 // The reply is not checked here; comparing return_code and trade_status with the
                 // HKMQCode values is left to the caller.
@@ -82,19 +66,11 @@
         {
             try
             {
-                string url = string.Format("{0}/query", PostUrl);
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("accessid", APICommonData.HKMQConfig.appid.Trim());//应用接入认证ID,不参与验签
+                Dictionary<string, string> dict = CreateParams();
                 // The query identifies the payment only by out_trade_no, the same key
                 // HKMQpassivepay fills from PayOrdNo; no merchant number is sent or signed.
                 dict.Add("out_trade_no", queryPayMaster.PayOrder);//海科码钱支付请求单号
-                string paramsMap = string.Format("{0}{1}", HKMQHelper.getParamSrc(dict), APICommonData.HKMQConfig.signKey.Trim());
-                dict.Add("sign", HKMQHelper.MD5Encrypt(paramsMap));//签名
-                string body = JsonConvert.SerializeObject(dict);
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付查询支付结果请求参数:{0}", DESHelper.AesEncrypt(body)));
-                byte[] Postdata = Encoding.UTF8.GetBytes(body.ToString());
-                string result = HKMQHelper.httpPost(url, Postdata);//返回结果为json字符串
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付查询支付结果接口返回参数:{0}", result));
+                string result = PostSigned(Query, dict);//返回结果为json字符串
                 JsonFile<ReturnHKMQPayMaster> jsonFile = new JsonFile<ReturnHKMQPayMaster>();
                 return jsonFile.GetInstanceByStr(result);
             }
@@ -113,9 +89,7 @@
         {
             try
             {
-                string url = string.Format("{0}/refund", PostUrl);
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("accessid", APICommonData.HKMQConfig.appid.Trim());//应用接入认证ID,不参与验签
+                Dictionary<string, string> dict = CreateParams();
                 dict.Add("merch_no", APICommonData.HKMQConfig.mchId.Trim());//商户号
                 dict.Add("out_refund_no", refundApply.RefundOrderID);//商户支付退款交易流水号
                 // RefundAmt is already a string and goes in unconverted, so its format is whatever
@@ -124,13 +98,7 @@
                 // The refund names the original payment by ThirdOrderID rather than by the
                 // out_trade_no used when paying.
                 dict.Add("channel_trade_no", refundApply.ThirdOrderID);//第三方支付订单交易号
-                string paramsMap = string.Format("{0}{1}", HKMQHelper.getParamSrc(dict), APICommonData.HKMQConfig.signKey.Trim());
-                dict.Add("sign", HKMQHelper.MD5Encrypt(paramsMap));//签名
-                string body = JsonConvert.SerializeObject(dict);//最终请求的数据
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付退款请求参数:{0}", DESHelper.AesEncrypt(body)));
-                byte[] Postdata = Encoding.UTF8.GetBytes(body.ToString());
-                string result = HKMQHelper.httpPost(url, Postdata);//返回结果为json字符串
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付退款接口返回参数:{0}", result));
+                string result = PostSigned(Refund, dict);//返回结果为json字符串
                 JsonFile<ReturnHKMQRefundMaster> jsonFile = new JsonFile<ReturnHKMQRefundMaster>();
                 return jsonFile.GetInstanceByStr(result);
             }
@@ -149,19 +117,11 @@
         {
             try
             {
-                string url = string.Format("{0}/refundquery", PostUrl);
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("accessid", APICommonData.HKMQConfig.appid.Trim());//应用接入认证ID,不参与验签
+                Dictionary<string, string> dict = CreateParams();
                 // Refund status is looked up by the same out_refund_no that HKMQrefund sent, so
                 // RefundOrderID has to stay unchanged between the two calls.
                 dict.Add("out_refund_no", refundApply.RefundOrderID);//商户支付退款交易流水号
-                string paramsMap = string.Format("{0}{1}", HKMQHelper.getParamSrc(dict), APICommonData.HKMQConfig.signKey.Trim());
-                dict.Add("sign", HKMQHelper.MD5Encrypt(paramsMap));//签名
-                string body = JsonConvert.SerializeObject(dict);//最终请求的数据
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付退款请求参数:{0}", DESHelper.AesEncrypt(body)));
-                byte[] Postdata = Encoding.UTF8.GetBytes(body.ToString());
-                string result = HKMQHelper.httpPost(url, Postdata);//返回结果为json字符串
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付退款接口返回参数:{0}", result));
+                string result = PostSigned(RefundQuery, dict);//返回结果为json字符串
                 // The result is read into ReturnHKMQRefundMaster, so only return_code, return_msg
                 // and refund_status are available to the caller.
                 JsonFile<ReturnHKMQRefundMaster> jsonFile = new JsonFile<ReturnHKMQRefundMaster>();
@@ -169,10 +129,82 @@
             }
             catch (Exception ex)
             {
-                Log.SaveLogOnlinePay(string.Format("调海科码钱支付退款接口失败,错误码:{0}", ex.ToString()));
-                return null;
-            }
-        }
+                Log.SaveLogOnlinePay(string.Format("调海科码钱支付退款查询接口失败,错误码:{0}", ex.ToString()));
+                return null;
+            }
+        }
+
+        #region 网关公共请求流程
+
+        // One instance per gateway operation. The address segment and the name used in the log are
+        // kept together, so a call cannot be logged under the name of another operation.
+        private static readonly GatewayOperation PassivePay = new GatewayOperation("passivepay", "调海科码钱支付被扫");
+        private static readonly GatewayOperation Query = new GatewayOperation("query", "调海科码钱支付查询支付结果");
+        private static readonly GatewayOperation Refund = new GatewayOperation("refund", "调海科码钱支付退款");
+        private static readonly GatewayOperation RefundQuery = new GatewayOperation("refundquery", "调海科码钱支付退款查询");
+
+        /// <summary>
+        /// Starts a request dictionary with the one entry all four operations carry; each method
+        /// then adds its own entries behind it.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateParams()
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("accessid", APICommonData.HKMQConfig.appid.Trim());//应用接入认证ID,不参与验签
+            return dict;
+        }
+        /// <summary>
+        /// Signs the finished dictionary, posts it as JSON to the address of the operation and
+        /// returns the reply text. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="dict"></param>
+        /// <returns></returns>
+        private static string PostSigned(GatewayOperation operation, Dictionary<string, string> dict)
+        {
+            string url = string.Format("{0}/{1}", PostUrl, operation.Segment);
+            // The signing text is the sorted list with the sign key appended directly, with no
+            // separator. For a scan payment that is
+            // accessid=A&auth_code=C&merch_no=M&out_trade_no=O&pn=P&total_amount=T
+            // followed by the key text, so every entry the method added is covered.
+            string paramsMap = string.Format("{0}{1}", HKMQHelper.getParamSrc(dict), APICommonData.HKMQConfig.signKey.Trim());
+            // sign must be added only after getParamSrc has run; adding it earlier would fold
+            // the signature into its own hash.
+            dict.Add("sign", HKMQHelper.MD5Encrypt(paramsMap));//签名
+            string body = JsonConvert.SerializeObject(dict);//最终请求的数据
+            // The outgoing JSON, sign included, is passed through DESHelper.AesEncrypt before
+            // logging, while the reply below is logged as received.
+            Log.SaveLogOnlinePay(string.Format("{0}请求参数:{1},请求地址:{2}", operation.LogName, DESHelper.AesEncrypt(body), url));
+            byte[] Postdata = Encoding.UTF8.GetBytes(body);
+            // httpPost returns an empty string on any transport failure, so result may be
+            // empty here and is still returned for JsonFile to read.
+            string result = HKMQHelper.httpPost(url, Postdata);
+            Log.SaveLogOnlinePay(string.Format("{0}接口返回参数:{1}", operation.LogName, result));
+            return result;
+        }
+
+        /// <summary>
+        /// What PostSigned has to know about an operation besides its entries.
+        /// </summary>
+        private class GatewayOperation
+        {
+            public GatewayOperation(string segment, string logName)
+            {
+                Segment = segment;
+                LogName = logName;
+            }
+            /// <summary>
+            /// Last part of the address, appended to PostUrl after a slash
+            /// </summary>
+            public string Segment { get; private set; }
+            /// <summary>
+            /// Text that the request and reply log lines start with
+            /// </summary>
+            public string LogName { get; private set; }
+        }
+
+        #endregion
     }
     #region 业务参数实体类模型
 
